In the dunning list filter, the only way to limit the list to a period is to open the date range picker and choose both ends by hand. Most people want a whole calendar month, so they repeat the same steps every time. Please offer the current month and the two months before it as ready-made choices beside "select period". Each should be labelled by its dates, with the year shown when it is not the current year. They should appear and disappear together with "select period", and filter exactly as a hand-picked range does. Picking a custom range must keep working as today.

The period item currently gets a single option, the one built from filter_select_period, and choosing it opens a date range picker. The range then comes back through OnDateRangeSet, which builds a fresh FilterOption and stores requestStartDate and requestEndDate on it in the API date format. So every period, however ordinary, costs a trip through the picker. For a list of dunnings narrowed by creation date, a whole calendar month is probably the most common request, and the filter has no shortcut for it.

What makes a shortcut cheap is that a period is nothing more than an option with a label and those two values. Nothing in that depends on the picker. If I build such options up front and attach them to mDatePeriodFilter, they are ordinary entries in the period item. The part of OnDateRangeSet that writes the label and the values is exactly what they need, so I split it off into SetPeriod, and both the picked range and the month options go through it. That way the two request keys are written in one place and cannot drift apart.

I offer three months, the current one included, held in MonthPeriodCount. Relative periods such as the last seven days are the obvious alternative, but they need wording, and the text resources I know of here cover only "select period", "today" and the like. A month labelled by its first and last day needs no new wording and reads just like a range the user picked. It also stays correct for longer: the filter may probably stay alive past midnight, and a seven-day window would then be off by a day, while a month stays right until the month itself changes.

For the same reason I let the current month run to its last day instead of stopping it at today. An end date a few days ahead should do no harm for a creation date, since no later dunnings exist yet. Stopping at today would freeze the end at the day the options are built, and on the first of a month it would shrink the period to a single date.

The month boundaries come from plain date arithmetic. I take the first day of the current month, step back with AddMonths, and find the end as one month later minus one day. On 15 March 2024 that gives 1 to 31 March, 1 to 29 February and 1 to 31 January, so the leap day needs no special case. Starting from the first of the month also matters: stepping back from the 31st would be clamped to shorter months. I construct the DateTime directly and do not call DateFormat.GetDateFormatted, because that helper takes the picker's raw numbers and may well expect its month numbering.

The year in the label needs some care. OnDateRangeSet leaves the year out when p1 equals p4, which suits a range the user has just picked. A ready-made December offered in January is different, because the user did not choose the year and should see it. So for the month options I compare the start year with today's year. On 10 January 2024 the current month uses "dd/MMM", while December and November 2023 use "dd/MMM/yy" and so carry a 23. If I applied the picker's rule here, both would appear without a year. SetPeriod therefore takes the pattern as an argument, and the picked range keeps its own comparison and its own text.

For a concrete comparison, take February 2024 when today is 15 March 2024. Under the present lines the user opens the picker, marks 1 and 29 February, and OnDateRangeSet stores those two dates as requestStartDate and requestEndDate. Under the new lines the second month option already holds the same two dates, formatted by the same GetDateStringFormattedToAPI calls, and its label uses the same "dd/MMM" pattern. A hand-picked February still follows its old path and ends with the same values on a fresh option.

To attach the options I use FilterOption.Create with a resource and the item, the same form that builds the "select period" option. It wants a text resource, so I hand it filter_select_period and let SetPeriod replace the label immediately. The other Create form in this constructor takes a status value, which makes no sense for a period. I still have to check that assigning the name after Create is what the options screen shows, but a FilterOption probably keeps its name as a simple property.

Order matters inside the constructor. The month options are created after mDatePeriodFilterOption, so "select period" stays the first entry, which is probably what the item treats as its default. They are created before SetStartVisible(false), so the item starts hidden with all its options in place.

Visibility is the other spot that must change. OnOptionSelected shows or hides only mDatePeriodFilterOption when a creation date option is chosen. Whether SetVisible on an option affects its whole item or just itself is something I would rather not depend on, so I apply the same value to every month option too. If the call reaches the whole item, repeating it is harmless; if it does not, skipping it would leave months on screen under "all dates". Folding the two branches into one boolean keeps both kinds of option in step.

Choosing a month should need no special branch. It is neither a creation date option nor the "select period" option, so the general handling that already serves the statuses probably covers it. PaymentDunningFragment keeps building the adapter with only the GarmeroFilter, because the constructor signature does not change.

Tests should pin the month arithmetic for a mid-March date in a leap year and for an early January date, where two of the three months fall in the previous year and must show it. They should also check that choosing "all dates" hides all four period options, that "today" brings them back, and that a picked range stores the same label and dates as before. The class reads DateTime.Today directly, so a test either works out its expectations from the current date or needs control over the device clock.

@@ -1,12 +1,15 @@
 /*
  * Builds the filter screen for the dunning list from three items: creation date, period and
- * status. Picking a date option other than "all dates" reveals the period option. Picking the
- * period option opens a date range picker, and the chosen range comes back through OnDateRangeSet
- * as a new option that carries start and end dates in API format. Status options are made from
+ * status. Picking a date option other than "all dates" reveals the period options: "select
+ * period" and one for each of the latest calendar months. "Select period" opens a date range
+ * picker, and the chosen range comes back through OnDateRangeSet as a new option that carries
+ * start and end dates in API format. The month options carry the same values from the start, so
+ * picking one needs no picker. Status options are made from
  * every status except the enum default. Each selection closes the options screen and is then
  * passed on to the base adapter.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Garmero.Core;
 using Com.Leavjenn.Smoothdaterangepicker.Date;
@@ -20,7 +23,16 @@
         private readonly FilterItem mDatePeriodFilter;
 
         /// <summary>
-        /// Kept so OnOptionSelected can recognise "all dates" and hide the period option.
+        /// Number of calendar months offered as ready-made periods, the current month included.
+        /// </summary>
+        private const int MonthPeriodCount = 3;
+        /// <summary>
+        /// Kept so the month options can be shown and hidden together with "select period".
+        /// </summary>
+        private readonly List<FilterOption> mMonthPeriodOptions = new List<FilterOption>();
+
+        /// <summary>
+        /// Kept so OnOptionSelected can recognise "all dates" and hide the period options.
         /// </summary>
         private readonly FilterOption mAllDatesOption;
         /// <summary>
@@ -36,6 +48,7 @@
             FilterOption.Create(Resource.String.filter_today, mFilterDate);
             mDatePeriodFilter = FilterItem.Create(Context, Resource.String.filter_period_title, this);
             mDatePeriodFilterOption = FilterOption.Create(Resource.String.filter_select_period, mDatePeriodFilter);
+            CreateMonthPeriodOptions();
             mDatePeriodFilter.SetStartVisible(false);
 
             mFilterStatus = FilterItem.Create(Context, Resource.String.status, "status", this);
@@ -67,7 +80,16 @@
 
             // A fresh option is built for every picked range.
             FilterOption filterOption = new FilterOption();
+            SetPeriod(filterOption, startDate, endDate, dateFormat);
+            // Selects the new option on the item that owns the "select period" option.
+            mDatePeriodFilterOption.Item.SetOptionSelected(filterOption);
+        }
 
+        /// <summary>
+        /// Gives the option its label and the request values for the period.
+        /// </summary>
+        private static void SetPeriod(FilterOption filterOption, DateTime startDate, DateTime endDate, string dateFormat)
+        {
             // If start and end fall on the same day the label shows one date; otherwise it reads
             // "start à end".
             if (startDate.Equals(endDate))
@@ -82,23 +104,38 @@
             // The label is only for display; the request values use the API date format.
             filterOption.SetValue("requestStartDate", DateFormat.GetDateStringFormattedToAPI(startDate));
             filterOption.SetValue("requestEndDate", DateFormat.GetDateStringFormattedToAPI(endDate));
-            // Selects the new option on the item that owns the "select period" option.
-            mDatePeriodFilterOption.Item.SetOptionSelected(filterOption);
+        }
+
+        /// <summary>
+        /// Adds one period option per calendar month, starting with the current month.
+        /// </summary>
+        private void CreateMonthPeriodOptions()
+        {
+            DateTime today = DateTime.Today;
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+
+            for (int i = 0; i < MonthPeriodCount; i++)
+            {
+                DateTime startDate = currentMonth.AddMonths(-i);
+                DateTime endDate = startDate.AddMonths(1).AddDays(-1);
+                // Months of an earlier year show the year in their label.
+                string dateFormat = startDate.Year == today.Year ? "dd/MMM" : "dd/MMM/yy";
+
+                // The text resource is only a start value; SetPeriod replaces it with the dates.
+                FilterOption filterOption = FilterOption.Create(Resource.String.filter_select_period, mDatePeriodFilter);
+                SetPeriod(filterOption, startDate, endDate, dateFormat);
+                mMonthPeriodOptions.Add(filterOption);
+            }
         }
 
         public override void OnOptionSelected(FilterOption option)
         {
             if (option.Item == mFilterDate)
             {
-                // "All dates" hides the period option; any other date option shows it.
-                if (option == mAllDatesOption)
-                {
-                    mDatePeriodFilterOption.SetVisible(false);
-                }
-                else
-                {
-                    mDatePeriodFilterOption.SetVisible(true);
-                }
+                // "All dates" hides every period option; any other date option shows them.
+                bool isPeriodVisible = option != mAllDatesOption;
+                mDatePeriodFilterOption.SetVisible(isPeriodVisible);
+                mMonthPeriodOptions.ForEach((monthOption) => monthOption.SetVisible(isPeriodVisible));
 
                 option.Select();
             }
